The test host hard-wires one currency. Join funds players only in Credits, SetFee always charges in Credits, and Balance only reads Credits. So no test can cover a barrier whose fee is in a different currency from the driver's money, or a player who holds several currencies. A player also can't be given money after joining, so there is no test for a driver who can't pay at first and can later. The helpers should accept an optional second currency and allow a later top-up, while existing calls keep working in Credits as today.

Today the host declares a single static `Credits` currency, and its comment says this is so that fees set through `SetFee` and balances read through `Balance` are in the same currency. That is a deliberate convenience. It also means every money path in the helpers is fixed to that one currency. `Join` calls `user.BankAccount.AddCurrency(Credits, money)`. `SetFee` assigns `Credits` to the barrier's `CreditComponent.Currency`. `Balance` returns `GetBalance(Credits)`. A test has no way to say otherwise short of reaching into the components itself.

This matters because a toll barrier's interesting money cases are not only "enough" and "not enough". A driver may hold plenty of money in a currency the owner doesn't accept. The host can't set that up, because the driver and the owner are always in the same currency. The second gap is timing. Money is given only at `Join`, so a test can't have a driver refused for lack of funds and then let through once funded. Both are real scenarios for a fee-charging barrier, and both are blocked by the helpers, not by the game code.

The fix is to make the currency an optional choice wherever money enters or leaves the helpers. `Join` gets a trailing `currency` parameter for the starting money. `SetFee` gets one for the fee it asks. `Balance` gets one for the account it reads. Each defaults to `Credits` when nothing is passed. `Currency` is a class and `Credits` is a static readonly field, not a constant, so it can't be the default value itself. The parameters therefore default to null and resolve with `currency ?? Credits` inside. This keeps every existing call compiling and behaving exactly as before.

I also want a second ready-made currency, so tests don't each invent their own `new Currency(...)` and compare against instances they forget to share. I'll add `Tokens` next to `Credits` as another static readonly field. The helpers never convert between the two; a test that uses both is asking whether the barrier tells them apart. The comment on `Credits` currently claims it is the single currency for every test, which becomes false. It should instead say Credits is the default when no currency is given. The class summary should mention this too.

For the top-up case I'll add a `Deposit` extension on `Player` that calls the same `AddCurrency` as `Join`, with the same optional currency. It sits naturally beside `MoveTo`, which already changes a joined player's state. `Join` could have been made to accept a list of amounts instead, but that covers only the starting state. It also makes the common call noisier, and `Deposit` covers both several currencies and funding later.

Callers elsewhere in the tests use these helpers in their current shapes. Examples are `Host.Join("driver", 1, 10)`, `Host.Join("player", 6)`, `barrier.SetFee(owner, "4")`, `driver.Balance()` and `owner.Balance()`. All of them name only the existing positional parameters. With the new parameters last and optional, they bind the same way. Take `Join("driver", 1, 10)` today: the driver gets 10 Credits, and `Balance()` reads 10. Under the new lines, `currency` is null and falls back to `Credits`, so the driver still gets 10 Credits and `Balance()` still reads 10. The assertions on 6 for the driver and 4 or 0 for the owner keep meaning what they meant.

Now the new case. `Host.Join("driver", 1, 10, Host.Tokens)` leaves the driver with 0 Credits and 10 Tokens, so `Balance()` reads 0 and `Balance(Host.Tokens)` reads 10. With `barrier.SetFee(owner, "4")` the fee stays in Credits, so this driver is the one who has money but not the right kind. Whether the barrier then stays closed and leaves both balances alone is for the test to pin down. I expect the barrier only draws on the currency set in its `CreditComponent`, but that still has to be confirmed by the test.

`SetFee` keeps its shape otherwise. It still asserts the owner's `OnActInteract` is not `NoOp`, still writes the fee text, and still points `BankAccount` at the owner's account. Only the currency line takes the resolved value. Its comment should mention that the fee is in the given currency, Credits by default. `Balance` needs a short summary, since it now has a parameter that changes what it reads.

There are a few edge cases. Passing `Credits` explicitly must behave the same as passing nothing, and the null fallback guarantees that. The shared static instances matter. Each test makes fresh users and therefore fresh accounts, so sharing `Credits` and `Tokens` across tests doesn't carry balances over. Test parallelisation is already disabled for the static online list, so there is no contention on these fields either. `Deposit` with zero or a negative amount just forwards to `AddCurrency`, as `Join` already does with its `money` argument. I won't add checks the rest of the host doesn't have.

I'll keep naming and style in line with the file: extension methods on `Player`, summary comments that explain the test setup rather than the API, and the same expression-level fallback in each helper. Nothing changes about positions, placement, clicking, or `IsOpen`, since those are outside the money path.

The tests this enables should pin down a few behaviours. First, a driver funded only in `Tokens` facing a Credits fee should not be charged, and the owner's Credits balance should stay 0. Second, a fee set in `Tokens` with a driver funded in `Tokens` should move the fee between the two `Tokens` balances while Credits stay untouched. Third, a driver who starts with too little, is refused, and then gets `Deposit` enough should pass on the next approach. The existing tests remain as they are and guard that the defaults still mean Credits.

@@ -16,25 +16,33 @@
 
     /// <summary>
     /// Does the server's part for the tests: players come online on the X axis, objects are placed
-    /// at the origin by their items, and the owner's panel sets the fee.
+    /// at the origin by their items, and the owner's panel sets the fee. Money is in Credits unless
+    /// a test names another currency, such as Tokens.
     /// </summary>
     internal static class Host
     {
         /// <summary>
-        /// A single currency for every test, so fees set through SetFee and balances read through
-        /// Balance are in the same currency.
+        /// The default currency: money given through Join and Deposit, fees set through SetFee and
+        /// balances read through Balance are in Credits unless a test passes another currency, so
+        /// tests that never name one stay in the same currency throughout.
         /// </summary>
         public static readonly Currency Credits = new Currency("Credits");
 
         /// <summary>
+        /// A second currency for tests where the fee and the driver's money differ in kind. The
+        /// helpers never convert between it and Credits.
+        /// </summary>
+        public static readonly Currency Tokens = new Currency("Tokens");
+
+        /// <summary>
         /// Players stand at (x, 0, 0) and objects at the origin, so x is the distance:
         /// Join("player", 6) is 6 away. The user is added to the static online list, which callers
-        /// clear first.
+        /// clear first. The money is given in currency, or in Credits when none is passed.
         /// </summary>
-        public static Player Join(string name, float x, float money = 0)
+        public static Player Join(string name, float x, float money = 0, Currency currency = null)
         {
             var user = new User(name) { Position = new Vector3(x, 0, 0) };
-            user.BankAccount.AddCurrency(Credits, money);
+            user.BankAccount.AddCurrency(currency ?? Credits, money);
             UserManager.OnlineUsers.Add(user);
             return new Player(user);
         }
@@ -42,6 +50,15 @@
         public static void MoveTo(this Player player, float x)
         {
             player.User.Position = new Vector3(x, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives a player more money after joining, in currency or in Credits when none is passed,
+        /// for tests where a driver first cannot pay and later can, or holds several currencies.
+        /// </summary>
+        public static void Deposit(this Player player, float money, Currency currency = null)
+        {
+            player.User.BankAccount.AddCurrency(currency ?? Credits, money);
         }
 
         /// <summary>
@@ -79,13 +96,14 @@
 
         /// <summary>
         /// The owner's interaction must be handled and not NoOp before the fee text is set and
-        /// payments are directed to the owner's account.
+        /// payments are directed to the owner's account. The fee is asked in currency, or in
+        /// Credits when none is passed.
         /// </summary>
-        public static void SetFee(this WorldObject barrier, Player owner, string fee)
+        public static void SetFee(this WorldObject barrier, Player owner, string fee, Currency currency = null)
         {
             Assert.NotEqual(InteractResult.NoOp, barrier.OnActInteract(By(owner)));
             barrier.GetComponent<CustomTextComponent>().Text = fee;
-            barrier.GetComponent<CreditComponent>().Currency = Credits;
+            barrier.GetComponent<CreditComponent>().Currency = currency ?? Credits;
             barrier.GetComponent<CreditComponent>().BankAccount = owner.User.BankAccount;
         }
 
@@ -95,9 +113,13 @@
             return barrier.AnimatedStates.GetOr("Open", false);
         }
 
-        public static float Balance(this Player player)
+        /// <summary>
+        /// The player's balance in currency, or in Credits when none is passed; money held in any
+        /// other currency is not counted.
+        /// </summary>
+        public static float Balance(this Player player, Currency currency = null)
         {
-            return player.User.BankAccount.GetBalance(Credits);
+            return player.User.BankAccount.GetBalance(currency ?? Credits);
         }
     }
 }
